Singletons in the container can only be supplied ready-made or built on the spot when they are registered. An expensive service is therefore constructed even if nobody asks for it, and everything it depends on has to be registered first. I want to be able to register a singleton, by type or by factory, that is built the first time it is requested and then shared, including when several threads ask at once. A singleton that ends up needing itself should fail with a clear error. Existing registrations must keep behaving as they do, and the latest singleton registration for a type should win.

The container knows two ways of producing an object. It can hand back a fixed instance from `_singletonInstances`, or it can run an activator from `_typeActivators`. `RegisterSingleton(Type, Type)` bridges the two by finding an activator, calling it immediately and storing the result. By the time registration returns, the object exists, whether or not anything ever requests it.

That has two costs. One is startup work for services that may stay unused. The other is ordering: the comment in `CreateActivator` says that parameters are resolved while the expression is built, so a singleton registered by type pulls in all its dependencies during registration. Anything it needs must already be known to the container at that moment.

A factory does not offer a way around this. `RegisterSingleton(Type, object)` accepts any object, and a `Func<object>` is an object. With the call `RegisterSingleton(typeof(ICache), factory)`, the present lines store the delegate itself, and a request for `ICache` returns the delegate and not a cache. I don't want to change what that overload means, because somebody could legitimately register a delegate as an instance. A separate name, `RegisterLazySingleton`, avoids the ambiguity and leaves every existing call binding to the same overload as before.

A concrete case shows the difference. Suppose a factory for `Cache` is registered as a plain activator and increments a counter, and then `RegisterSingleton(typeof(ICache), typeof(Cache))` is called. Today the lookup finds that factory, `activator()` runs, and the counter is 1 before any request. With `RegisterLazySingleton(typeof(ICache), typeof(Cache))` the counter is 0 after registration, 1 after the first `GetInstance(typeof(ICache))`, and still 1 after the second, with both requests returning the same object.

The obvious storage would be to keep a pending factory and move the result into `_singletonInstances` on first request. I reject that because `GetInstance` reads that table without the lock. Writing to a `Dictionary` during resolution while other threads read it is unsafe, and lazy registration would make such writes routine. So I keep a second table, `_lazySingletons`, whose entries hold their own state. Resolution reads the table and changes only the entry, so the rule that tables of singletons are written only by registration still holds.

The standard `Lazy<object>` is the next candidate for the entry, but in its default mode it brings a lock of its own for each value. Creating a singleton may resolve unregistered dependencies, which needs `_syncRoot`. Meanwhile another thread compiling an activator may hold `_syncRoot` and want the same singleton. Two locks taken in opposite orders can deadlock. A small nested class, `LazySingleton`, uses the container's lock for creation, and since a C# lock is reentrant, nested resolution on the same thread goes through.

The price is that a slow factory holds `_syncRoot` while it runs, so other threads that need that lock wait for it. I accept that, because it happens once per singleton and the alternative is the lock ordering problem. Once the object exists, the entry answers from a volatile flag without locking, so later requests don't queue. The instance is written before the flag, so a thread that sees the flag set also sees the object.

The shared reentrant lock has one trap. If creating a singleton leads back to a request for that same singleton, the thread walks straight through the lock and calls the factory again, without end. The entry therefore marks itself as being created and throws `InvalidOperationException` naming the service type when it is re-entered. The mark is only read and written under the lock, so another thread can never mistake ordinary waiting for a cycle. It is cleared in a `finally` block.

A factory that throws leaves nothing behind: the created flag stays false, the exception reaches the caller, and the next request tries again. That suits something like a resource that isn't ready yet better than remembering the first failure forever. A factory that returns null counts as having succeeded, and null is then the shared value, in line with the instance overload, which stores whatever it is given.

Registering both ways for one service type needs a rule. Today a second `RegisterSingleton` for a type overwrites the first, and I extend that across the two tables: storing a fixed instance drops any lazy entry for the type, and registering lazily drops any fixed instance. Without that, a fixed instance would always hide a later lazy registration, since `GetInstance` looks at fixed instances first. The lazy check comes directly after it and before the activators, so a lazy singleton also takes precedence over a plain registration of the same type.

The type-based lazy form should choose its activator just as the eager form does: use the one stored for the implementation type, otherwise build one. `Register` and `RegisterSingleton` already contain identical copies of that lookup, and a third copy would invite drift, so I gather it into `GetActivator` and have all three go through it. For the two existing methods the outcome is the same. For the lazy form the lookup happens at first request, so an activator registered for the implementation after the lazy registration is still honoured. An unsuitable implementation type likewise surfaces at first request and not at registration, which is inherent in deferring the work.

One limit deserves stating in the comments. Because constructor parameters are resolved while an activator is built, registering a consumer that takes a lazy singleton counts as the first request and creates the singleton right then. Changing that would mean changing how every dependency is bound, which is a much bigger decision and would alter existing results. The comment beside the parameter resolution should say so, because it is the one place where laziness ends earlier than a reader might expect.

The new methods live on the class only. The engine keeps its container in a static field typed as `IObjectActivator`, built with the parameterless constructor, and that continues to work untouched. Code that wants lazy registration needs a `SimpleContainer` reference; whether `IDependencyContainer` should offer the same methods still has to be checked against its other implementers, if there are any, and can follow separately.

Tests should pin the counter sequence 0, 1, 1 for both the factory and the type form, and that a dependency registered after the lazy singleton is picked up. Several threads requesting at once should receive one object from one factory call. A factory that throws once and then succeeds should yield its object on the second request, and a self-requesting factory should produce the circular dependency error and not exhaust the stack. Finally, eager after lazy and lazy after eager should each resolve to the later registration.

@@ -1,5 +1,6 @@
 /*
- * Resolves objects by type, either from a table of fixed singleton instances or by running an
+ * Resolves objects by type, either from the singletons, which are fixed instances or objects
+ * created once on first request, or by running an
  * activator function stored for each type. Registering a type compiles an expression-tree
  * activator for its public constructor with the fewest parameters. Each constructor parameter is
  * resolved once, when the activator is built, and baked in as a constant. Unregistered concrete
@@ -20,8 +21,8 @@
     public sealed class SimpleContainer: IDependencyContainer
     {
         /// <summary>
-        /// Guards only the activator lookup and lazy creation in GetInstance; the Register methods write to the
-        /// dictionaries without taking this lock.
+        /// Guards the activator lookup and lazy creation in GetInstance and the creation of lazy singletons;
+        /// the Register methods write to the dictionaries without taking this lock.
         /// </summary>
         readonly object _syncRoot = new object();
         /// <summary>
@@ -29,6 +30,12 @@
         /// lock.
         /// </summary>
         readonly IDictionary<Type, object> _singletonInstances = new Dictionary<Type, object>(64);
+        /// <summary>
+        /// Singletons created on first request, checked after the fixed instances and before the
+        /// activators. GetInstance reads this table without the lock and never writes to it; the
+        /// created object is kept in the entry.
+        /// </summary>
+        readonly IDictionary<Type, LazySingleton> _lazySingletons = new Dictionary<Type, LazySingleton>(64);
         /// <summary>
         /// Activators keyed by service type; several service types can share one activator, because
         /// Register reuses the implementation's entry when there is one.
@@ -52,12 +59,7 @@
         /// </summary>
         public void Register(Type serviceType, Type implementationType)
         {
-            Func<object> activator;
-            if (!_typeActivators.TryGetValue(implementationType, out activator))
-            {
-                activator = CreateActivator(implementationType);
-            }
-            _typeActivators[serviceType] = activator;
+            _typeActivators[serviceType] = GetActivator(implementationType);
         }
 
         public void Register(Type serviceType, Func<object> factory)
@@ -90,18 +92,14 @@
         /// </summary>
         public void RegisterSingleton(Type serviceType, Type implementationType)
         {
-            Func<object> activator;
-            if (!_typeActivators.TryGetValue(implementationType, out activator))
-            {
-                activator = CreateActivator(implementationType);
-            }
-            var instance = activator();
+            var instance = GetActivator(implementationType)();
             RegisterSingleton(serviceType, instance);
         }
 
         public void RegisterSingleton(Type serviceType, object instance)
         {
             _singletonInstances[serviceType] = instance;
+            _lazySingletons.Remove(serviceType);
         }
 
         public void RegisterSingleton<TService>()
@@ -120,6 +118,45 @@
         public void RegisterSingleton<TService>(TService instance)
         {
             RegisterSingleton(typeof(TService), instance);
+        }
+
+        public void RegisterLazySingleton(Type serviceType)
+        {
+            RegisterLazySingleton(serviceType, serviceType);
+        }
+
+        /// <summary>
+        /// The instance is created on first request, so the dependencies of the implementation can
+        /// be registered after this call. The activator is also looked up only then.
+        /// </summary>
+        public void RegisterLazySingleton(Type serviceType, Type implementationType)
+        {
+            RegisterLazySingleton(serviceType, () => GetActivator(implementationType)());
+        }
+
+        /// <summary>
+        /// The factory runs on first request and its result is shared from then on. Replaces any
+        /// singleton registered earlier for the same service type.
+        /// </summary>
+        public void RegisterLazySingleton(Type serviceType, Func<object> factory)
+        {
+            _lazySingletons[serviceType] = new LazySingleton(_syncRoot, serviceType, factory);
+            _singletonInstances.Remove(serviceType);
+        }
+
+        public void RegisterLazySingleton<TService>()
+        {
+            RegisterLazySingleton(typeof(TService), typeof(TService));
+        }
+
+        public void RegisterLazySingleton<TService, TImplementation>()
+        {
+            RegisterLazySingleton(typeof(TService), typeof(TImplementation));
+        }
+
+        public void RegisterLazySingleton<TService>(Func<object> factory)
+        {
+            RegisterLazySingleton(typeof(TService), factory);
         }
 
         /// <summary>
@@ -133,6 +170,11 @@
             if (_singletonInstances.TryGetValue(serviceType, out singleton))
             {
                 return singleton;
+            }
+            LazySingleton lazySingleton;
+            if (_lazySingletons.TryGetValue(serviceType, out lazySingleton))
+            {
+                return lazySingleton.GetInstance();
             }
             Func<object> activator;
             bool found;
@@ -187,10 +229,78 @@
             // Parameters are resolved while the expression is built, so a transient dependency
             // becomes one instance shared by every object this activator creates. The recursive
             // GetInstance call can re-enter the lock, which is allowed because C# lock is
-            // reentrant.
+            // reentrant. It also counts as a request for a lazy singleton, which is created here if
+            // it does not exist yet.
             var parameterInstances = parameterTypes.Select(GetInstance);
             var arguments = parameterInstances.Select(value => (Expression)Expression.Constant(value));
             return Expression.Lambda<Func<object>>(Expression.New(ctor, arguments)).Compile();
         }
+
+        /// <summary>
+        /// Returns the activator stored for the implementation type, or compiles a new one without
+        /// storing it.
+        /// </summary>
+        private Func<object> GetActivator(Type implementationType)
+        {
+            Func<object> activator;
+            if (!_typeActivators.TryGetValue(implementationType, out activator))
+            {
+                activator = CreateActivator(implementationType);
+            }
+            return activator;
+        }
+
+        /// <summary>
+        /// Creates its object on the first call and returns the same one afterwards. Creation takes
+        /// the container's lock, not one of its own, so it cannot deadlock with a thread that is
+        /// compiling an activator. If the factory throws, the next call tries again.
+        /// </summary>
+        private sealed class LazySingleton
+        {
+            readonly object _syncRoot;
+            readonly Type _serviceType;
+            readonly Func<object> _factory;
+            object _instance;
+            bool _isCreating;
+            volatile bool _isCreated;
+
+            public LazySingleton(object syncRoot, Type serviceType, Func<object> factory)
+            {
+                _syncRoot = syncRoot;
+                _serviceType = serviceType;
+                _factory = factory;
+            }
+
+            public object GetInstance()
+            {
+                if (_isCreated)
+                {
+                    return _instance;
+                }
+                lock(_syncRoot)
+                {
+                    if (_isCreated)
+                    {
+                        return _instance;
+                    }
+                    // Only the creating thread can get here again, because the lock is reentrant.
+                    if (_isCreating)
+                    {
+                        throw new InvalidOperationException("Circular dependency in singleton: " + _serviceType.Name);
+                    }
+                    _isCreating = true;
+                    try
+                    {
+                        _instance = _factory();
+                        _isCreated = true;
+                    }
+                    finally
+                    {
+                        _isCreating = false;
+                    }
+                    return _instance;
+                }
+            }
+        }
     }
 }
